Subscribing to spot quotes goes wrong when something happens while the quote service is still handling the request. If the request fails, the symbols stay counted although nobody holds a subscription, so later subscribers never trigger a new request and get no quotes. If readiness is lost during the request, the returned subscription looks current, and releasing it can cut off another subscriber. A confirmation arriving during the request can be missed. A failed request should leave no trace and still surface its exception, and the other two cases should behave like their later counterparts.

The weak spot is the stretch of SubscribeToSymbols around the call to the quote subscription service. By the time SubscribeTo runs, the counts are already raised, as the comment at the top of the file says. The context id, the promise and the key, however, are only produced after the call returns. Anything that happens inside the call therefore meets bookkeeping that is half finished, and there are three ways for that to hurt.

The first is a plain failure. If SubscribeTo throws, the method exits before a subscription object exists, so nobody can ever unsubscribe it, and nothing lowers the counts that were just raised. Take symbol id 7 with no subscribers. The first attempt sets its count to 1 and throws. A second attempt finds 7 already counted, raises it to 2, ends up with an empty symbolsWithoutSubscription and never calls the service. The caller receives a normal looking subscription for a symbol the service was never successfully asked for, and this lasts until the communicator stops being ready and the counts are cleared.

The second is readiness being lost during the request. OnClearSymbolSubscriptionNeeded advances the context and clears the counts, the promises and the symbol list. Control then returns to SubscribeToSymbols, which reads the context id only now and so gets the new one. The subscription it hands out belongs to a request from the old context but carries a key for the new one.

With values: the context is 0 and id 7 is requested; the connection drops inside SubscribeTo, so the context becomes 1 and the counts are empty. The present code returns a key with context 1. Later the communicator is ready again and another caller subscribes to 7, which gives a count of 1 in context 1. When the first subscription is released, its context matches, the count goes from 1 to 0, and UnsubscribeFrom is called for 7 while the second caller still wants it. If the key is built before the request it carries context 0, the comparison in RemoveSubscription fails, and the second caller keeps its count of 1.

The third is the confirmation itself. OnSpotQuoteSubscribed passes confirmed ids to RaiseSucceeded on the promise manager. If the service confirms before SubscribeTo returns, the promise for this call has not been created yet. Unless the promise manager remembers earlier confirmations, which still has to be checked, that promise misses its only signal and stays pending. The same order also hurts in the readiness case: the promise is created after Clear has run, so that Clear cannot reach it.

All three share one cause, so I want one remedy: settle the key and the promise first, then ask the service. Creating the promise earlier should be neutral in the ordinary case where the answer comes later, because it receives the same ids array and the same Subscribed event completes it. I do need to confirm that Create on the promise manager does not expect the service to have been asked beforehand; it probably does not, since it is given nothing but ids.

Reordering does not cure the failure case, which needs the counts taken back. An alternative would be to raise the counts only after SubscribeTo succeeds. I decide against that because a nested subscription made during the request would then see the id as uncounted and ask the service a second time. Counting first and undoing on failure keeps the rule that an id is requested only when its count goes from zero to one.

Undoing must do exactly what a release does to the counts: lower each id, and drop the id and its symbol when it reaches zero. That loop already sits in RemoveSubscription, so I move it into LowerCounts, which returns the ids that reached zero, and let both paths use it. A second copy of the loop would be the easiest way for the dictionary and the symbol list to drift apart. For a request of 7 and 8 where 8 already has a count of 1, a failure takes 7 from 1 back to nothing and 8 from 2 back to 1, so the existing holder of 8 is untouched.

The rollback also has to respect the context. If readiness is lost and SubscribeTo then throws, the counts are already cleared, and anything counted by then belongs to the new context. The check RemoveSubscription makes, disposed or a different context id, is the right one here too, so it becomes IsStale, taking the key. Passing the key means the context id and the ids travel together in both paths.

On failure I cancel the pending promises for the ids that fell to zero, because the promise now exists before the request and would otherwise linger in the manager. I do not call UnsubscribeFrom there: the request did not succeed, so there is most likely nothing to withdraw, and a second service call from inside a failure could throw and hide the first exception. The bare throw keeps that exception and its stack trace, so callers see the same failure they see today, only without the leftovers.

One narrow case remains. If someone else subscribes to the same new id during a request that then fails, that subscriber's count keeps the id alive. Lowering only the counts raised by the failing call is still correct, since the other subscription is real and will be released through its own object.

For callers nothing changes on the ordinary path. The new order tab view model passes a single symbol in an array and keeps the returned subscription, and it still gets a subscription with the same ids and a promise over them. When readiness drops mid-request it now receives one that is already stale, which is how every subscription from before a drop is treated. Releasing it later is harmless, because RemoveSubscription detaches its handler and returns early.

The release path keeps its order: lower the counts, write the trace, cancel promises, then call UnsubscribeFrom. The comments need care, because the header describes the old sequence and the note about advancing the context speaks only of subscriptions already handed out. The example about A, B and C moves with the loop and should state its starting counts so that it reads on its own.

Tests should drive a fake service whose SubscribeTo can misbehave. One case throws on the first call and checks that the exception arrives, that GetSubscribedSymbols is empty and that a second subscription calls SubscribeTo again. One fails with a second id already held and checks that this id survives until its own holder releases it. One drops readiness inside the call, subscribes again after recovery, releases the first subscription and checks that UnsubscribeFrom is not called. A last one raises Subscribed inside the call and checks that Create on the promise manager comes before RaiseSucceeded.

@@ -1,10 +1,13 @@
 /*
  * Reference-counts spot-quote subscriptions per symbol id on the main thread, and talks to the
  * quote subscription service only when an id's count goes from zero to one or from one to zero.
- * SubscribeToSymbols raises the counts and asks the service for ids that are new. It then returns
- * a subscription whose key carries the current context id and whose promise comes from the promise
- * manager; the service's Subscribed event completes those promises. Unsubscribing that object runs
- * RemoveSubscription, which lowers counts and releases ids that reach zero. When the communicator
+ * SubscribeToSymbols raises the counts, creates a key with the current context id and a promise
+ * from the promise manager, and only then asks the service for ids that are new. An answer, a
+ * failure or a loss of readiness during that request therefore meets complete bookkeeping. A
+ * failed request is rolled back before its exception reaches the caller; otherwise a subscription
+ * with that key and promise is returned, and the service's Subscribed event completes the promise.
+ * Unsubscribing that object runs RemoveSubscription, which lowers counts and releases ids that
+ * reach zero. When the communicator
  * stops being ready, the context id advances and all counts, symbols and pending promises are
  * dropped, so keys from the old context are ignored afterwards.
  */
@@ -124,9 +127,17 @@
                 }
             }
 
+            // The key is created before the service is asked, so it carries the context in which the
+            // counts were raised even when readiness is lost during the request.
+            var subscriptionKey = new SymbolSubscriptionKey(ids, _contextIdProvider.GetContextId());
+            // The promise covers every requested id, not only the new ones, so a caller can wait
+            // on ids that were already counted. It exists before the request, so a Subscribed event
+            // raised while the request is still running completes it too.
+            var subscribedEvent = _spotQuoteSubscriptionPromiseManager.Create(ids);
+
             if (symbolsWithoutSubscription.Any())
             {
-                _quoteSubscriptionService.SubscribeTo(GetIdsForSymbols(symbolsWithoutSubscription));
+                RequestSubscription(subscriptionKey, GetIdsForSymbols(symbolsWithoutSubscription));
 
                 if (_showDevelopmentFeatures.ShowTestTools)
                 {
@@ -136,11 +147,8 @@
                 }
             }
 
-            var contextId = _contextIdProvider.GetContextId();
-            // The promise covers every requested id, not only the new ones, so a caller can wait
-            // on ids that were already counted.
-            var subscribedEvent = _spotQuoteSubscriptionPromiseManager.Create(ids);
-            var subscriptionKey = new SymbolSubscriptionKey(ids, contextId);
+            // If readiness was lost during the request, the key is already stale here, and releasing
+            // the subscription later leaves the counts of the new context alone.
             var spotQuotesSubscription = _spotQuotesSubscriptionFactory.Create(subscriptionKey, subscribedEvent);
             // Only subscriptions from this path reach RemoveSubscription.
             spotQuotesSubscription.Unsubscribed += RemoveSubscription;
@@ -168,7 +176,8 @@
                 return;
             }
             
-            // Advancing the context first makes every subscription handed out so far stale.
+            // Advancing the context first makes every subscription handed out so far stale, and also
+            // one whose service request is still running, because its key already exists.
             // Example: A is subscribed in context 0; the connection drops (context becomes 1,
             // counts cleared); A is subscribed again (A=1). When the old subscription is released,
             // its key has context 0, so RemoveSubscription returns early and A stays subscribed.
@@ -180,6 +189,40 @@
 
         private static long[] GetIdsForSymbols(IEnumerable<ISymbol> symbols) => symbols.Select(symbol => symbol.Id).ToArray();
 
+        /// <summary>
+        /// Asks the service for the ids that the subscription counted first. When the request
+        /// fails, everything counted for the subscription is taken back and the exception goes on
+        /// to the caller, so the next subscription to these ids asks the service again.
+        /// </summary>
+        private void RequestSubscription(SymbolSubscriptionKey subscriptionKey, long[] newSymbolIds)
+        {
+            try
+            {
+                _quoteSubscriptionService.SubscribeTo(newSymbolIds);
+            }
+            catch
+            {
+                RollBackSubscription(subscriptionKey);
+                throw;
+            }
+        }
+
+        private void RollBackSubscription(SymbolSubscriptionKey subscriptionKey)
+        {
+            // Readiness may have been lost before the request failed; the counts are cleared then.
+            if (IsStale(subscriptionKey))
+            {
+                return;
+            }
+
+            // The service is not told to unsubscribe, because the request did not succeed.
+            var releasedIds = LowerCounts(subscriptionKey.SymbolIds);
+            if (releasedIds.Any())
+            {
+                _spotQuoteSubscriptionPromiseManager.Cancel(releasedIds);
+            }
+        }
+
         private void RemoveSubscription(ISubscriptionWithEvent<SymbolSubscriptionKey> spotQuotesSubscription, SymbolSubscriptionKey subscriptionKey)
         {
             ThreadAssert.IsMain();
@@ -188,46 +231,64 @@
             // returns early.
             spotQuotesSubscription.Unsubscribed -= RemoveSubscription;
 
-            // Stale-context or post-dispose releases must not lower counts that belong to the
-            // current context.
-            if (_isDisposed || subscriptionKey.ContextId != _contextIdProvider.GetContextId())
+            if (IsStale(subscriptionKey))
             {
                 return;
             }
 
             var symbolIds = subscriptionKey.SymbolIds;
-            var symbolsToUnsubscribe = new List<long>();
+            var symbolsToUnsubscribe = LowerCounts(symbolIds);
+
+            if (_showDevelopmentFeatures.ShowTestTools)
+            {
+                _logger.Trace("Removed subscription to: {0}. Subscribed to: {1}",
+                    string.Join(",", symbolIds),
+                    string.Join(",", _subscribers.Select(s => s.Key + ":" + s.Value)));
+            }
+
+            if (symbolsToUnsubscribe.Any())
+            {
+                // Pending promises for released ids are cancelled before the service is told to
+                // unsubscribe them.
+                _spotQuoteSubscriptionPromiseManager.Cancel(symbolsToUnsubscribe);
+                _quoteSubscriptionService.UnsubscribeFrom(symbolsToUnsubscribe.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the key comes from an earlier context or the manager is disposed. Such a key
+        /// must not lower counts that belong to the current context.
+        /// </summary>
+        private bool IsStale(SymbolSubscriptionKey subscriptionKey)
+        {
+            return _isDisposed || subscriptionKey.ContextId != _contextIdProvider.GetContextId();
+        }
+
+        /// <summary>
+        /// Takes one subscription's share off the counts and returns the ids that reached zero.
+        /// Those ids are no longer tracked; promises and the service are left to the caller.
+        /// </summary>
+        private List<long> LowerCounts(IEnumerable<long> symbolIds)
+        {
+            var releasedIds = new List<long>();
 
             // Ids with no count, because they were already released or cleared, are skipped.
             foreach (var symbolId in symbolIds.Where(s => _subscribers.ContainsKey(s)))
             {
                 _subscribers[symbolId]--;
 
-                // Continuing the example above, releasing [A,B] takes A to 0 and B to 1, so only A
-                // is cancelled and unsubscribed.
+                // Example: with counts A=1, B=2, C=1, lowering [A,B] takes A to 0 and B to 1, so
+                // only A is returned.
                 if (_subscribers[symbolId] == 0)
                 {
                     _subscribers.Remove(symbolId);
                     var symbol = _subscribedSymbols.FirstOrDefault(x => x.Id == symbolId);
                     _subscribedSymbols.Remove(symbol);
-                    symbolsToUnsubscribe.Add(symbolId);
+                    releasedIds.Add(symbolId);
                 }
             }
 
-            if (_showDevelopmentFeatures.ShowTestTools)
-            {
-                _logger.Trace("Removed subscription to: {0}. Subscribed to: {1}",
-                    string.Join(",", symbolIds),
-                    string.Join(",", _subscribers.Select(s => s.Key + ":" + s.Value)));
-            }
-
-            if (symbolsToUnsubscribe.Any())
-            {
-                // Pending promises for released ids are cancelled before the service is told to
-                // unsubscribe them.
-                _spotQuoteSubscriptionPromiseManager.Cancel(symbolsToUnsubscribe);
-                _quoteSubscriptionService.UnsubscribeFrom(symbolsToUnsubscribe.ToArray());
-            }
+            return releasedIds;
         }
 
         public void Dispose()
